LabelsPanel works out the free space above, left of, right of and below the chart's AvoidRect, but never uses it. Both branches of its arrange put every label at the top-left corner, so the labels pile on top of each other and on the chart. The margins are also only worked out when AvoidRect changes, so they go stale after the panel is measured again. An empty AvoidRect is treated as usable and gives infinite margins.

Labels that carry the standard DockPanel.Dock setting should sit in the matching free margin, against the chart edge. Labels without a dock should stay where they are today.

Today the panel has two halves that never meet. The AvoidRect change callback compares the rectangle with the panel's DesiredSize. If it fits, it fills topSpaceHeight, leftSpaceWidth, rightSpaceWidth and bottomSpaceHeight and sets isAvoidRectValid. ArrangeOverride then branches on isAvoidRectValid, but both branches run the same loop and arrange each child at (0, 0) at its desired size. The margins are computed and thrown away, and the AvoidRect summary describes a feature the panel does not yet deliver. That is the gap I want to close.

Two smaller faults sit next to it. First, the callback runs only when AvoidRect actually changes, and its comment says so: a later measure does not redo the margins. If the labels or the available size change, DesiredSize moves while the margins stay where they were. Second, the fit test only checks avoidRect.Height <= DesiredSize.Height and avoidRect.Width <= DesiredSize.Width. Rect.Empty has negative-infinite width and height, so it passes. Its Top is positive infinity, so the top branch takes DesiredSize.Height - avoidRect.Height, which is positive infinity, and the bottom margin collapses to 0. Nothing breaks today only because arrange ignores the margins. Once arrange uses them, those infinities would go straight into child positions.

I also need a way for each label to say which side it belongs to. The panel has no property of its own for this, and inventing a new attached property would add API that every caller has to learn. System.Windows.Controls is already imported, and DockPanel.Dock is the attached property WPF authors already use for exactly this meaning. So a label marked DockPanel.Dock="Top" goes into the top margin, and so on.

DockPanel.GetDock returns Left when nothing is set, so I cannot use it alone. If I did, every existing undocked label would jump into the left margin. DependencyPropertyHelper.GetValueSource tells me whether the value comes from anywhere but the default, and unlike ReadLocalValue it also counts a dock set through a style. Children whose BaseValueSource is Default keep going to the origin exactly as they do now. Nothing changes for current markup unless someone opts in.

For positioning, I treat the chart as a box at (leftSpaceWidth, topSpaceHeight), with AvoidRect's width and height. This holds together because the existing formulas make the margins add up. top + Height + bottom equals DesiredSize.Height: bottom is DesiredSize.Height - Height - Top when that is positive, and when Top is too big, top is clamped to DesiredSize.Height - Height and bottom is 0. The same holds horizontally for left, Width and right. Against that box:
- Top-docked labels line up left to right from the chart's left edge, with their bottoms on the chart's top edge, and never go above y = 0.
- Bottom-docked labels line up left to right along the chart's bottom edge.
- Left-docked labels stack downward from the chart's top, with their right edges on the chart's left edge, and never go left of x = 0.
- Right-docked labels stack downward along the chart's right edge.
Within each side, labels follow the order of Children.

To keep the margins fresh, I move the calculation out of the callback into a static helper that takes the panel. The callback calls it, and ArrangeOverride calls it first. I considered recomputing inside MeasureOverride instead. But the body reads panel.DesiredSize, and during MeasureOverride that still holds the previous result. By the time ArrangeOverride runs, the new measure has settled, so the existing lines can stay untouched apart from the fit test. The callback alone no longer decides anything visible. So I switch the metadata to FrameworkPropertyMetadata with AffectsArrange: a new AvoidRect triggers an arrange, and the arrange uses the freshly computed margins. Measure is not affected, because the panel still asks for the size of its largest child.

The fit test gains a requirement that both AvoidRect.Width and AvoidRect.Height are positive. That rejects Rect.Empty and the default new Rect(). The default is the case that matters most now that arrange recomputes every time. Until a caller sets a real rectangle, the panel stays invalid and all children stay at the origin, which matches today's behaviour: the callback never fired for the default value, so isAvoidRectValid stayed false. An explicitly set zero-size rectangle used to count as valid. It now counts as invalid, which makes no visible difference because arrange was identical either way.

Worked example: DesiredSize 300×200 and AvoidRect (20, 10, 250, 150). Both now and after the change, the margins are top 10, left 20, right 30 and bottom 40. The chart box therefore runs from x 20 to 270 and y 10 to 160. Today every label lands at (0, 0). After the change:
- A Top-docked 60×16 label goes to (20, 0), because 10 − 16 is clamped to 0.
- A second Top-docked 40×8 label goes to (80, 2).
- A Left-docked 18×40 label goes to (2, 10).
- A Right-docked 25×30 label goes to (270, 10).
- A Bottom-docked 100×20 label goes to (20, 160).
- A label with no dock stays at (0, 0).

Second example: AvoidRect set to Rect.Empty. Today the callback marks it valid with an infinite top margin. After the change the positive-size check fails, isAvoidRectValid is false, and every child goes to the origin.

Some edge cases remain. Labels are not shrunk or clipped to fit their margin. A 60-pixel-tall top label above a 10-pixel margin is pinned at y = 0 and overlaps the chart. Several long labels on one side can run past the chart's length. I think that is acceptable for a first version, and it is no worse than today's pile at the origin. DesiredSize also probably includes the panel's own Margin, as it did before. I leave that reading as it is rather than quietly changing what AvoidRect is measured against.

Several comments become false and need mending. The file header says every child is placed at its top-left corner. The callback's summary says a later measure does not redo the margins. The ArrangeOverride summary says children always go to the origin. The MeasureOverride comment justifies the largest-child size by "every child is arranged at the origin". The field comment saying the margins stay NaN until a fitting AvoidRect is set is still true. The invalid branch of ArrangeOverride and the base.ArrangeOverride return stay as they are.

A test should pin down the example above: each docked label's arranged offset, stacking along one side, the clamping at 0, and that undocked labels stay at (0, 0). It should also check that Rect.Empty and a zero-size AvoidRect leave every child at the origin. Finally, after AvoidRect is set and a child grows so DesiredSize changes, the next arrange should use margins computed from the new size.

@@ -1,8 +1,10 @@
 /*
- * Lays out labels by placing every child at its top-left corner at the child's desired size, and
- * asks for the size of its largest child. When AvoidRect changes and fits inside the panel's
- * current desired size, the panel works out the free margins above, left of, right of and below
- * that rectangle and marks it valid; otherwise it marks it invalid.
+ * Lays out labels around a chart and asks for the size of its largest child. When AvoidRect has a
+ * positive size that fits inside the panel's desired size, the panel works out the free margins
+ * above, left of, right of and below that rectangle and marks it valid; otherwise it marks it
+ * invalid. The margins are worked out whenever AvoidRect changes and again on every arrange. While
+ * they are valid, each child with DockPanel.Dock set sits in the matching margin next to the chart;
+ * every other child sits at the top-left corner at its desired size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +30,22 @@
 
         public static readonly DependencyProperty AvoidRectProperty =
             DependencyProperty.Register("AvoidRect", typeof(Rect), typeof(LabelsPanel),
-            new PropertyMetadata(new Rect(), OnAvoidRectPropertyChanged));
+            new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsArrange, OnAvoidRectPropertyChanged));
 
 		/// <summary>
-		/// Runs only when AvoidRect actually changes, and reads DesiredSize as the last measure
-		/// left it; a later measure does not redo the margins.
+		/// Runs when AvoidRect actually changes. The property also invalidates arrange, and every
+		/// arrange works the margins out again, so a later measure is picked up too.
 		/// </summary>
 		private static void OnAvoidRectPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			LabelsPanel panel = sender as LabelsPanel;
+			UpdateSpaces(sender as LabelsPanel);
+		}
+
+		/// <summary>
+		/// Reads DesiredSize as the last measure left it and works out the margins around AvoidRect.
+		/// </summary>
+		private static void UpdateSpaces(LabelsPanel panel)
+		{
 			if (panel != null)
 			{
 				Rect avoidRect = panel.AvoidRect;
@@ -44,7 +53,8 @@
 				// Example: DesiredSize 300x200 and AvoidRect at (20,10) sized 250x150 fit, giving
 				// top 10 (the smaller of Top and 200-150), left 20, right 50-20=30 and bottom
 				// 200-150-10=40.
-				if (avoidRect.Height <= panel.DesiredSize.Height
+				if (avoidRect.Width > 0 && avoidRect.Height > 0
+						&& avoidRect.Height <= panel.DesiredSize.Height
 						&& avoidRect.Width <= panel.DesiredSize.Width)
 				{
 					// 使用 this.DesiredSize - this.AvoidRect 作为顶、左、右、下的预留空间。
@@ -85,16 +95,51 @@
         private bool isAvoidRectValid = false;
 
 		/// <summary>
-		/// Whichever way isAvoidRectValid is set, each child goes to the origin at its measured
-		/// size, so children overlap.
+		/// The margins are worked out again from the measured size first. While isAvoidRectValid
+		/// is false each child goes to the origin at its measured size, so children overlap. While
+		/// it is true, a child with DockPanel.Dock set goes at its measured size into the matching
+		/// margin, against the chart edge and after earlier children on that side; a child
+		/// without a dock still goes to the origin.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			UpdateSpaces(this);
 			if (this.isAvoidRectValid)
 			{
+				// 图表区的左、上、右、下边界。
+				double left = this.leftSpaceWidth;
+				double top = this.topSpaceHeight;
+				double right = left + this.AvoidRect.Width;
+				double bottom = top + this.AvoidRect.Height;
+				double topX = left, bottomX = left, leftY = top, rightY = top;
 				foreach (UIElement element in this.Children)
 				{
-					element.Arrange(new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height));
+					Size size = element.DesiredSize;
+					Point position = new Point(0, 0);
+					if (DependencyPropertyHelper.GetValueSource(element, DockPanel.DockProperty).BaseValueSource
+							!= BaseValueSource.Default)
+					{
+						switch (DockPanel.GetDock(element))
+						{
+							case Dock.Top:
+								position = new Point(topX, System.Math.Max(0, top - size.Height));
+								topX += size.Width;
+								break;
+							case Dock.Bottom:
+								position = new Point(bottomX, bottom);
+								bottomX += size.Width;
+								break;
+							case Dock.Right:
+								position = new Point(right, rightY);
+								rightY += size.Height;
+								break;
+							default:
+								position = new Point(System.Math.Max(0, left - size.Width), leftY);
+								leftY += size.Height;
+								break;
+						}
+					}
+					element.Arrange(new Rect(position, size));
 				}
 			}
 			else
@@ -113,8 +158,9 @@
 			Size desiredSize = new Size();
 			foreach (UIElement element in this.Children)
 			{
-				// Each child is measured with the full available size. Every child is arranged at
-				// the origin, so the panel asks for the largest child's size.
+				// Each child is measured with the full available size. The panel asks for the
+				// largest child's size; the margins around AvoidRect are carved out of that size
+				// when the panel is arranged.
 				element.Measure(availableSize);
 				desiredSize.Width = System.Math.Max(desiredSize.Width, element.DesiredSize.Width);
 				desiredSize.Height = System.Math.Max(desiredSize.Height, element.DesiredSize.Height);
